The three gateway calls (uploading a file, checking an upload by its token, and creating a workflow) always turn off the shared connection's loading indicator before they run. Callers have no way to show progress, even for a file upload that the user has just started and is waiting on. Callers should be able to ask each of these calls to show the loading indicator. Every existing call must keep behaving exactly as it does now, silently. The documentation should state plainly what the choice leaves behind on the shared connection.

Each of the three public methods does the same thing before its request. It reads the gateway access token and builds the endpoint. Then it sets `GPAConnectionNormal.Instance.IsCheckToken = false` and `GPAConnectionNormal.Instance.ShowLoading = false` before calling `CallApiAsync`. The loading flag is hard-wired. Whoever calls `UploadFileAsync`, `CheckUploadFileAsync` or `CreateWorkflowAsync` always gets a silent request. The certificate view model runs these three calls one after another for a single user action, and a file upload is the kind of call where some visible progress matters. At the moment that caller cannot get any, short of changing the shared connection itself. That would not help anyway, because these methods overwrite the flag just before the request.

The smallest change is an optional `bool showLoading = false` parameter on each of the three methods, assigned straight to `ShowLoading` where the literal `false` stands today. With the default at false, every current call site compiles and runs unchanged. That includes the view model's three calls and the tests that call `UploadFileAsync` and `CreateWorkflowAsync` with a single argument. The token check is left as it is. `IsCheckToken` has nothing to do with what the user sees, and making it configurable would be a separate decision.

I considered putting the choice on the `Getway` singleton as a property instead of on each call. That would repeat the very problem the existing comment warns about: shared state that one caller sets and another caller inherits. The comment inside `UploadFileAsync` explains that the flags are set on every call because the connection object is shared. A per-call argument fits that reasoning. Each call states what it wants, and the choice cannot leak to the next `Getway` call, because that call sets `ShowLoading` again from its own argument.

It can still leak past the `Getway` methods. The header comment already says that these settings apply to any later call through the shared `GPAConnectionNormal` instance until something changes them. If a caller passes true, `ShowLoading` stays true after the request ends. Another API group that does not set the flag itself would then inherit it. The other API groups probably set their own flags the same way these methods do, but that still has to be checked. Resetting the flag after the request would need a try/finally around each `CallApiAsync` call. That reset would change state the connection is left in, which today's callers may depend on, so I leave it out. Instead, the header comment will say that a true value stays in effect. That comment currently states that both flags are set to false, so it must be reworded in any case.

Take the view model's upload call, `UploadFileAsync(fileData)`, as a first example. Today `ShowLoading` is false when `CallApiAsync` runs and false afterwards. With the new parameter the default applies, and the values are the same. Now take `UploadFileAsync(fileData, true)`. Today that would not compile. After the change, `ShowLoading` is true when the request starts and is still true after it returns. The returned `GPAGetwayBaseDataResp` is built exactly as before, in both the success and the failure branch.

`CheckUploadFileAsync` takes only the upload token, and the new argument goes after it. For `CheckUploadFileAsync(fileToken)` the URL built from the SLASH-mode path plus `?access_token=` does not change. For `CheckUploadFileAsync(fileToken, true)` the URL is the same and only the flag differs. `CreateWorkflowAsync` behaves the same way as the upload.

I will also add XML doc comments to the three methods. They will describe the new parameter and its default, so a caller can see from the signature that the indicator is opt-in. The inline comment in `UploadFileAsync` about setting the flags on every call gets one more clause: `ShowLoading` now follows the caller's choice rather than always being false.

A test should pin two things for each method. Calling it without the argument leaves `GPAConnectionNormal.Instance.ShowLoading` false. Passing true leaves it true once the call returns, which confirms that the value really reaches the shared connection. The existing single-argument test calls should keep compiling and return what they do now.

@@ -2,9 +2,11 @@
  * Wraps three gateway calls (uploading a file, checking an upload by its upload token, and
  * creating a workflow) behind a lazily created singleton. Each method reads the gateway access
  * token from configuration and builds the URL with GPAAPIConfigurationsHelper. Before calling
- * CallApiAsync it sets IsCheckToken and ShowLoading to false on the shared GPAConnectionNormal
- * instance, so these settings also apply to any later call through that instance until something
- * changes them. The result is mapped to GPAGetwayBaseDataResp. A failed call returns a new
+ * CallApiAsync it sets IsCheckToken to false and ShowLoading to the caller's showLoading argument
+ * (false by default) on the shared GPAConnectionNormal instance, so these settings also apply to
+ * any later call through that instance until something changes them; a true showLoading therefore
+ * stays in effect after the call. The result is mapped to GPAGetwayBaseDataResp. A failed call
+ * returns a new
  * response carrying the expired-refresh-token and disconnected-internet flags, and an exception is
  * logged and returns a bare failure.
  */
@@ -37,7 +39,15 @@
 				GPAConnectionNormal.Instance?.ShowMsgCheckInternet = true;
 			}
 
-			public async Task<GPAGetwayBaseDataResp> UploadFileAsync(GPAGetwayUploadFileDataReq uploadFileDataReq)
+			/// <summary>
+			/// Uploads a file through the gateway.
+			/// </summary>
+			/// <param name="uploadFileDataReq">The file data to upload.</param>
+			/// <param name="showLoading">
+			/// When true, the shared connection shows its loading indicator for this call.
+			/// Defaults to false, which keeps the call silent.
+			/// </param>
+			public async Task<GPAGetwayBaseDataResp> UploadFileAsync(GPAGetwayUploadFileDataReq uploadFileDataReq, bool showLoading = false)
 			{
 				try
 				{
@@ -47,9 +57,10 @@
 						("access_token", accessToken));
 
 					// These flags are set on every call because the connection object is shared
-					// and other callers may have changed them.
+					// and other callers may have changed them; ShowLoading follows the caller's
+					// choice.
 					GPAConnectionNormal.Instance.IsCheckToken = false;
-					GPAConnectionNormal.Instance.ShowLoading = false;
+					GPAConnectionNormal.Instance.ShowLoading = showLoading;
 
 					GPAConnectionNormalResult<GPAGetwayBaseDataResp> result = await GPAConnectionNormal.Instance.CallApiAsync<GPAGetwayBaseDataResp>(
 						endpoint,
@@ -85,7 +96,15 @@
 				}
 			}
 
-			public async Task<GPAGetwayBaseDataResp> CheckUploadFileAsync(string tokenUploadFile)
+			/// <summary>
+			/// Checks an upload by its upload token.
+			/// </summary>
+			/// <param name="tokenUploadFile">The upload token returned for the file.</param>
+			/// <param name="showLoading">
+			/// When true, the shared connection shows its loading indicator for this call.
+			/// Defaults to false, which keeps the call silent.
+			/// </param>
+			public async Task<GPAGetwayBaseDataResp> CheckUploadFileAsync(string tokenUploadFile, bool showLoading = false)
 			{
 				try
 				{
@@ -96,7 +115,7 @@
 						("tokenUpload", tokenUploadFile));
 					endpoint += $"?access_token={accessToken}";
 					GPAConnectionNormal.Instance.IsCheckToken = false;
-					GPAConnectionNormal.Instance.ShowLoading = false;
+					GPAConnectionNormal.Instance.ShowLoading = showLoading;
 					// GET with no body; only the URL carries the upload token and the access
 					// token.
 					GPAConnectionNormalResult<GPAGetwayBaseDataResp> result = await GPAConnectionNormal.Instance.CallApiAsync<GPAGetwayBaseDataResp>(
@@ -127,7 +146,15 @@
 					};
 				}
 			}
-			public async Task<GPAGetwayBaseDataResp> CreateWorkflowAsync(GPAGetwayCreateWorkflowDataReq createWorkflowDataReq)
+			/// <summary>
+			/// Creates a workflow through the gateway.
+			/// </summary>
+			/// <param name="createWorkflowDataReq">The workflow to create.</param>
+			/// <param name="showLoading">
+			/// When true, the shared connection shows its loading indicator for this call.
+			/// Defaults to false, which keeps the call silent.
+			/// </param>
+			public async Task<GPAGetwayBaseDataResp> CreateWorkflowAsync(GPAGetwayCreateWorkflowDataReq createWorkflowDataReq, bool showLoading = false)
 			{
 				try
 				{
@@ -135,7 +162,7 @@
 					string endpoint = GPAAPIConfigurationsHelper.Getway("CreateWorkflow", GPAAPIEnum.UrlParamMode.QUERY,
 						("access_token", accessToken));
 					GPAConnectionNormal.Instance.IsCheckToken = false;
-					GPAConnectionNormal.Instance.ShowLoading = false;
+					GPAConnectionNormal.Instance.ShowLoading = showLoading;
 					GPAConnectionNormalResult<GPAGetwayBaseDataResp> result = await GPAConnectionNormal.Instance.CallApiAsync<GPAGetwayBaseDataResp>(
 						endpoint,
 						GPAAPIEnum.ContentType.JSON,
